The method that validates the files picked together for a flow is harder to follow than its job requires. The loaded files are held first as a list and later again as a lookup by id, the final ordering step filters out missing ids although none can be missing by then, and the rule for which files qualify is packed into one very long line. Simplify this so the rule reads clearly and the files are held once. Results, order, check sequence and error messages must stay the same.

The method joins the primary id and the extra ids into one distinct array, loads the matching files, checks them and returns them in selection order. The logic is sound, but it carries the loaded files in two shapes. The query fills a list called files, which serves the count check and the permission loop. Then a dictionary called byId is built from that same list, only so that the return statement can look each file up. One collection keyed by id can serve all three uses, because its count, its values and its lookup are exactly what those steps need.

The return statement also has a Where on byId.ContainsKey that can never drop anything. The ids are distinct, the query only yields files whose id is among them, and the count check throws ArgumentException unless both counts agree. When execution reaches the return, every id has its file. The filter suggests a partial result is possible there, so a reader has to work out that it is not. I drop it and say in the comment why a plain lookup is safe. If that assumption were ever broken, the lookup would fail loudly instead of handing back a shorter list, which suits a method that is meant to be all or nothing.

The other obstacle is the query itself. Two includes and six conditions sit on one line, and the conditions that define a usable file (not deleted, current version, not a folder, with a FileId) are lost among the rest. I give them a small private method that returns the query with one condition per line. The unit condition stays in the calling method, because it depends on the acting user that is resolved just above it. Two chained Where calls combine as a logical and, so the rows selected are the same ones as today, and the work is still a single query, since nothing runs until ToDictionaryAsync is awaited.

I consider sorting the list by its position in the ids array instead, which would also remove the second collection. That needs an index search per file and hides the fact that each id maps to exactly one file. The dictionary states it directly, and the current code already relies on ids being unique when it builds byId. Id is probably the primary key of the table, so loading straight into a dictionary should raise no new failure.

Take a primary of 5 with extras 7, 5 and 9, so ids is 5, 7, 9, and suppose the database returns 9, 5, 7. Today the list holds three files, byId is built from it, the Where keeps all three and the result is 5, 7, 9. With the new lines the dictionary holds three entries, the count matches and the lookup gives 5, 7, 9 again. If file 7 is deleted, both versions find two files against three ids and throw the message that some files are no longer available in the current unit.

The sequence of checks has to hold: availability first, then the active flow check, then permission per file. I fold the vaguely named any variable into its condition, which leaves the predicate and the message as they are. The permission loop now walks the dictionary's values, and its body is untouched. Every file is still visited until one is refused, and the refusal text does not depend on which file that is.

The signature and the returned List of DmsFilesFolder do not change, so the three flow-starting methods that await this one need no adjustment. A test should pin down the order when the store returns rows in a different one, a repeated primary id among the extras, and one unusable file failing the whole selection. It is also worth asserting that the includes still populate DmsExtraFieldValues and Tags, since the includes now sit in the separate method.

@@ -19,6 +19,21 @@
     public partial class WorkFlowService : IWorkFlowService
     {
         /// <summary>
+        /// Fișierele din selecție care pot fi trimise pe flux. Filtrul pe unitate rămâne la apelant.
+        /// </summary>
+        private IQueryable<DmsFilesFolder> QuerySendableFiles(int[] ids)
+        {
+            return _dmsDB.DmsFilesFolders
+                .Include(f => f.DmsExtraFieldValues)
+                .Include(f => f.Tags)
+                .Where(f => ids.Contains(f.Id)
+                    && f.DeletedDate == null
+                    && f.IsCurrentVersion == true
+                    && f.IsFolder != true
+                    && f.FileId != null);
+        }
+
+        /// <summary>
         /// Trimite la pas: validează fișierele suplimentare selectate și le returnează în ordinea selecției.
         /// </summary>
         public async Task<List<DmsFilesFolder>> SendToStepOpenFlow(
@@ -36,22 +51,23 @@
                 int[] ids = additionalIds.Prepend(primaryId).Distinct().ToArray();
                 var actor = _httpContextAccessor.HttpContext?.Items["User"] as PELVAVIOAuthenticatorDB.Models.User.UserDTO;
                 if (actor == null || actor.Id != userId || actor.UnitId is not > 0) throw new ArgumentException("Unitatea utilizatorului nu a putut fi identificată.");
-                var files = await _dmsDB.DmsFilesFolders.Include(f => f.DmsExtraFieldValues).Include(f => f.Tags).Where(f => ids.Contains(f.Id) && f.UnitId == actor.UnitId && f.DeletedDate == null && f.IsCurrentVersion == true && f.IsFolder != true && f.FileId != null).ToListAsync();
+                var filesById = await QuerySendableFiles(ids)
+                    .Where(f => f.UnitId == actor.UnitId)
+                    .ToDictionaryAsync(f => f.Id);
                 // A smaller count means at least one id was filtered out, for example as deleted,
                 // a folder or from another unit.
-                if (files.Count != ids.Length) throw new ArgumentException("Unele fișiere nu mai sunt disponibile în unitatea curentă. Actualizează selecția.");
-                bool any = await _dmsDB.DmsFilesSteps.AnyAsync(s => ids.Contains(s.FileFolderId) && s.Status == "In Progress");
-                if (any) throw new ArgumentException("Unul dintre fișiere este deja pe un flux activ.");
-                foreach (DmsFilesFolder file in files)
+                if (filesById.Count != ids.Length) throw new ArgumentException("Unele fișiere nu mai sunt disponibile în unitatea curentă. Actualizează selecția.");
+                if (await _dmsDB.DmsFilesSteps.AnyAsync(s => ids.Contains(s.FileFolderId) && s.Status == "In Progress")) throw new ArgumentException("Unul dintre fișiere este deja pe un flux activ.");
+                foreach (DmsFilesFolder file in filesById.Values)
                 {
                     FilePermissionEffectiveDTO access = await _permissionsService.GetEffectivePermissions(file.Id, userId);
                     // Owners pass regardless, and a null send right counts as denied.
                     if (!access.IsOwner && !access.CanSendWorkflow.GetValueOrDefault()) throw new ArgumentException("Nu ai dreptul să trimiți toate fișierele selectate pe flux.");
                 }
-                var byId = files.ToDictionary(f => f.Id);
                 // The query does not keep the order of ids, so results are put back into that
-                // order, with the primary first.
-                return ids.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+                // order, with the primary first. The count check above guarantees that every
+                // id has its file.
+                return ids.Select(id => filesById[id]).ToList();
             }
             return new List<DmsFilesFolder>();
         }
